The friend page can show out-of-date player data. The friend count and its bar are only read when the page opens, so a friend gained while it is open stays invisible until the player leaves and returns. The player's own GID and the colour of the Facebook button are worse: they are set once, so even reopening the page after an account or login change leaves them wrong.

Please make the page keep all of these current, both on reopening and while open. A new count should roll smoothly into place, while opening the page should still show the right count immediately.

The page has two moments at which it reads the player for what it shows. Start hooks up the two buttons and then calls SetMyUID and CheckLoginType. OnEnable rebuilds the tags, passes the current FriendNum to SetFriendNum and clears UIDplayerType. After those two moments nothing the page shows is read from the player again, and that is the whole cause of the staleness.

The two moments fail differently. Unity calls Start once in the life of the component, so the GID label and the Facebook button colour are frozen at the first showing. OnEnable runs on each showing, so the count is right at opening and then drifts if the player's friend list changes underneath it.

The Facebook button shows the mismatch most clearly. CheckLoginType paints its two child sprites white or grey from WebType, but OnBtnFbFriendsClick reads WebType afresh at click time. If the player begins with another login and later switches to Facebook, the button stays grey and yet works. In the other direction it stays white and ignores clicks. The handler is right and the colour is wrong, so it is the colour that has to follow.

The cheapest half of the cure is to move the GID and the button colour from Start to OnEnable. OnEnable runs before Start on the first showing, so nothing is lost by taking them out of Start, and each reopening then corrects them. Start keeps only the click hooks, which really are one-time work.

For the open page I need either a notification or a poll. An event raised by the player data would be tidier, but I know of no such event here, and adding one would spread the work beyond this page. A poll in Update needs only the properties the page reads already. Once a second is frequent enough for a friend count and costs next to nothing, so I hold the next check time in a field and skip the work in between.

I prefer Update to a coroutine because the roll needs a step per frame anyway, and because OnEnable can then reset everything with plain assignments. Both the check and the roll run on Time.realtimeSinceStartup, so a time scale of zero somewhere in the game does not freeze the page. If the application is suspended, the clock has simply moved on, and the next frame finds the check due.

The drawing itself has to be separated from the decision about what to draw. Today SetFriendNum writes the label, computes the bar fraction and calls SetFriendNumTag in one go. I give the label and the bar their own method taking a float, so that a value in the middle of a roll can be drawn. SetFriendNum remains the way to put an exact count on screen at once, and it also cancels any roll in progress.

Take a player with 20 friends who reaches 30 while the page is open. Under the present lines the label goes on reading 20 and the bar stays at 0.2 until the page is shown again. Under the new lines the next check, at most about a second later, sees that 30 differs from the target of 20 and starts a half-second roll. Halfway through, the label reads 25 and the bar is at 0.25. At the end SetFriendNum runs with 30 and gives the label 30 and the bar 0.3, the same values a fresh opening gives.

Opening must not animate. OnEnable keeps calling SetFriendNum directly, so a player with 30 friends sees 30 and 0.3 immediately, as now. That call also overwrites whatever a half-finished roll left behind if the page was closed in the middle of one, so no separate cleanup on disabling is needed.

An account change while the page is open needs its own rule. Rolling from one player's 40 friends to another player's 5 would suggest a loss that never happened. I therefore remember the GID that was last shown and compare it at each check. If it differs, the count is set at once, to 5 and 0.05 in this case; if it is the same, a differing count rolls. Should the new GID arrive before the new count does, the later count will still roll, which I accept, since the final figure is correct.

A falling count needs no special branch, because interpolation from 30 down to 29 works like any other. A second change during a roll is unlikely, as the roll is shorter than the gap between checks, but a long frame could let it happen. The roll therefore always starts from the value on screen and not from the previous target, so the number never jumps backwards first. The intermediate label is rounded to a whole number while the bar takes the unrounded value, which keeps the bar smooth over a change of one or two friends.

The scale of the bar stays as it is: the count divided by 100. It moves into a named constant, since the fraction is now taken for every step of a roll. Counts above 100 still produce a value above 1, exactly as today, and I leave that to the bar. Drawing through a float is harmless, as whole numbers far beyond any plausible friend count are represented exactly. SetFriendNumTag is still called with the real count, on opening and when a roll lands, never with a halfway figure.

The login test now sits in one small method used both for the colour and for the click, so the look of the button and its behaviour cannot disagree about the rule. Between checks they can still differ for up to about a second after a login change, and the click handler, which asks at the moment of the click, remains the authority. I keep the sprite lookups as they are, because two child lookups a second are not worth storing references for. The file's opening description needs new wording too, since it says Start fills in the GID and colours the button.

A test should open the page with 20 friends and expect 20 and 0.2 in the same frame, then raise the count to 30 and expect exactly 30 and 0.3 once the check and the roll have had time to pass. It should also change the GID together with the count and expect no intermediate values, close the page during a roll and expect the exact count on reopening, and switch the login type both ways and expect the button colour to follow. What still has to be checked in the running game is that FriendNum itself moves while the page is open; it probably does once the player data is refreshed, and if not, reopening behaves as it does now.

@@ -1,8 +1,10 @@
 /*
  * Drives the friend page: it shows the player's own GID, the friend count as a number and as a bar
  * filled out of 100, four reward tags, a field for adding a friend by ID, and a Facebook invite
- * button. Start runs once to hook up the two buttons, fill in the GID and colour the Facebook
- * button. OnEnable refreshes the count and the tags each time the page is shown. The value-change
+ * button. Start runs once to hook up the two buttons. OnEnable refreshes the GID, the Facebook
+ * button colour, the count and the tags each time the page is shown. While the page stays open,
+ * Update looks at the player data once per CHECK_INTERVAL and rolls the number and the bar to a
+ * changed friend count. The value-change
  * handler keeps the typed ID in UIDplayerType, and the submit handler reads it back to send the
  * add-friend request.
  */
@@ -21,6 +23,13 @@
 	public class FriendPage_3 : MonoBehaviour
 	{
 		#region Private Members
+		// Seconds between two looks at the player data while the page is open.
+		private const float CHECK_INTERVAL = 1f;
+		// Seconds the number and the bar take to roll to a changed friend count.
+		private const float ROLL_TIME = 0.5f;
+		// Friend count that fills the bar.
+		private const float FULL_FRIEND_NUM = 100f;
+		
 		[SerializeField]
 		private GameObject _btnTypeIn;
 		[SerializeField]
@@ -45,36 +54,106 @@
 		/// Four threshold and reward pairs, rebuilt by InitFriendNumTag on every enable.
 		/// </summary>
 		private FriendNumberTagData[] datas = new FriendNumberTagData[4];
+		
+		// GID on the label, used to notice that another player has logged in.
+		private string _shownUID;
+		// Count on screen, which lies between two whole numbers during a roll.
+		private float _shownFriendNum;
+		// Count the screen shows or is rolling to.
+		private uint _targetFriendNum;
+		private bool _isRolling;
+		private float _rollFrom;
+		// Both times are on the Time.realtimeSinceStartup clock.
+		private float _rollStartTime;
+		private float _nextCheckTime;
 		#endregion
 
 		private void Start()
 		{
 			UIEventListener.Get(_btnTypeIn).onClick = OnTypeInBtnClick;
 			UIEventListener.Get(_btnFbFriends).onClick = OnBtnFbFriendsClick;
-			SetMyUID();
-			CheckLoginType();
 		}
 		
 		private void OnEnable()
 		{
 			InitFriendNumTag();
+			RefreshPlayerInfo();
+			// The count is shown at once on opening; only a later change rolls.
 			SetFriendNum(SingletonBase<Player>.Instance.PlayerFriend.FriendNum);
 			// Because this is cleared, a reopened page sends nothing until new text is typed.
 			UIDplayerType = string.Empty;
 		}
 		
+		private void Update()
+		{
+			if(Time.realtimeSinceStartup >= _nextCheckTime)
+			{
+				// Compared before the refresh, which overwrites _shownUID.
+				bool _isSamePlayer = SingletonBase<Player>.Instance.PlayerInfo.GID == _shownUID;
+				uint _num = SingletonBase<Player>.Instance.PlayerFriend.FriendNum;
+				RefreshPlayerInfo();
+				if(!_isSamePlayer)
+				{
+					// Rolling between the counts of two players would mean nothing.
+					SetFriendNum(_num);
+				}
+				else if(_num != _targetFriendNum)
+				{
+					StartFriendNumRoll(_num);
+				}
+			}
+			RollFriendNum();
+		}
+		
+		private void RefreshPlayerInfo()
+		{
+			_nextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+			SetMyUID();
+			CheckLoginType();
+		}
+		
+		private void ShowFriendNum(float _num)
+		{
+			_shownFriendNum = _num;
+			_friendNumLabel.text = Mathf.RoundToInt(_num).ToString();
+			// For example, 30 friends gives 0.3, and 100 friends fills the bar.
+			_friendNumProBar.value = _num/FULL_FRIEND_NUM;
+		}
+		
 		private void SetFriendNum(uint _i)
 		{
-			_friendNumLabel.text = _i.ToString();
-			// Fraction of 100 friends: for example, 30 friends gives 0.3, and 100 friends fills
-			// the bar.
-			float _value = (float)_i/(100f);
-			_friendNumProBar.value = _value;
+			_isRolling = false;
+			_targetFriendNum = _i;
+			ShowFriendNum(_i);
 			SetFriendNumTag(_i);
 		}
 		
 		private void SetFriendNumTag(uint _i)
 		{
+		}
+		
+		private void StartFriendNumRoll(uint _i)
+		{
+			// Starts from what is on screen, so a change during a roll causes no jump.
+			_rollFrom = _shownFriendNum;
+			_targetFriendNum = _i;
+			_rollStartTime = Time.realtimeSinceStartup;
+			_isRolling = true;
+		}
+		
+		private void RollFriendNum()
+		{
+			if(!_isRolling)
+				return;
+			
+			float _progress = (Time.realtimeSinceStartup - _rollStartTime)/ROLL_TIME;
+			if(_progress >= 1f)
+			{
+				// Lands on the exact count and ends the roll.
+				SetFriendNum(_targetFriendNum);
+				return;
+			}
+			ShowFriendNum(Mathf.Lerp(_rollFrom, _targetFriendNum, _progress));
 		}
 		
 		private void InitFriendNumTag()
@@ -107,21 +186,20 @@
 		{
 			// White marks the button as usable and grey marks it as off; OnBtnFbFriendsClick makes
 			// the same login check before acting.
-			if(SingletonBase<Player>.Instance.PlayerWeb.WebType == DefLoginType.LOGIN_WEB_TYPE_FACEBOOK)
-			{
-				_btnFbFriends.transform.GetChild(0).GetComponent<UISprite>().color = Color.white;
-				_btnFbFriends.transform.GetChild(1).GetComponent<UISprite>().color = Color.white;
-			}
-			else
-			{
-				_btnFbFriends.transform.GetChild(0).GetComponent<UISprite>().color = grey;
-				_btnFbFriends.transform.GetChild(1).GetComponent<UISprite>().color = grey;
-			}
+			Color _color = IsFbLogin() ? Color.white : grey;
+			_btnFbFriends.transform.GetChild(0).GetComponent<UISprite>().color = _color;
+			_btnFbFriends.transform.GetChild(1).GetComponent<UISprite>().color = _color;
+		}
+		
+		private bool IsFbLogin()
+		{
+			return SingletonBase<Player>.Instance.PlayerWeb.WebType == DefLoginType.LOGIN_WEB_TYPE_FACEBOOK;
 		}
 		
 		private void SetMyUID()
 		{
-			_myUIDLabel.text =SingletonBase<Player>.Instance.PlayerInfo.GID;
+			_shownUID = SingletonBase<Player>.Instance.PlayerInfo.GID;
+			_myUIDLabel.text = _shownUID;
 		}
 		
 		public void OnTypeInBtnClick(GameObject btn)
@@ -152,7 +230,7 @@
 		public void OnBtnFbFriendsClick(GameObject btn)
 		{
 			// Clicks are ignored for any login that is not Facebook.
-			if(SingletonBase<Player>.Instance.PlayerWeb.WebType != DefLoginType.LOGIN_WEB_TYPE_FACEBOOK)
+			if(!IsFbLogin())
 				return;
 			
 			var options = new Dictionary<string, string>(){
